The entity provider for archived incidents can only delete one incident per call, so clearing out a set of them costs one database command for each row. Let callers hand over a whole sequence of archived incidents and have them all removed with far fewer commands, however long the sequence is. A null sequence should be rejected, an empty one should do nothing, and an entry that fails validation should stop the call before any row is removed. Identifiers must still be bound as parameters. Deleting a single incident must keep working exactly as it does today.

The entity provider has one way to remove data: Delete takes a single ArchivedIncident, validates it, and picks the row only by its ID, bound through @identifier. The header comment describes the same cycle: one row by its identifier, with the parameter staged on the shared DataAccessService and cleared afterwards. ArchivedIncidentService calls it the same way, passing one incident. Nothing is wrong with that for one row, but archived data is the sort of thing that gets cleaned out in bulk, and a caller with many incidents can only loop.

The cost of looping is easy to see. With three incidents, the caller makes three calls, and each one stages a parameter, runs a statement and clears the parameter again. With 1201 incidents that becomes 1201 statements. A loop also validates as it goes, so if the third incident fails ValidateEntity, the first two have already been deleted by the time the exception appears. That is an awkward result for someone who thinks of the set as one request.

I want an overload of Delete that takes an IEnumerable of ArchivedIncident. A sequence is the loosest useful type: lists and arrays fit, and ArchivedIncidentCollection probably does too, though that still has to be checked against its declaration. Existing calls are not disturbed, because an argument typed as ArchivedIncident matches the current signature exactly. The only new import is System.Collections.Generic, for the parameter type and the list that holds the validated entries.

Simply wrapping the single-row Delete in a loop inside the provider would tidy the calling side but keep every round trip, so it misses the point. Writing the identifiers into the SQL text would allow one statement of any length, but the present code deliberately binds the identifier rather than building it into the text, and I want to keep that. So each statement uses an IN list of parameter names generated from the position in the group: @identifier0, @identifier1 and so on. Only those names go into the text; the values travel through AddParameter with the same identifier column definition.

Binding every value brings a ceiling, since SQL Server accepts at most 2100 parameters in one request. I therefore split the work into groups of 500, which stays well below that limit and keeps the statement text moderate. Three incidents give one statement ending in WHERE ID IN (@identifier0, @identifier1, @identifier2). For 1201 incidents there are three statements, holding 500, 500 and 201 parameters. The last group is sized from what remains, so no range runs past the end of the list.

Validation happens in a first pass over the whole sequence, before any statement is built. If the third of three entries fails ValidateEntity, that exception leaves the method and no row has been touched. The same pass copies the entries to a list, so the source is enumerated only once, which matters if it is a lazy query. A null sequence throws ArgumentNullException. An empty one leaves the list empty, the grouping loop never starts, and no command is sent. A repeated incident is harmless, because an IN list may contain the same value twice.

Clearing the parameters has to happen once per group, not once at the end. Otherwise the second group would add its own @identifier0 beside the first group's. I put the staging and the execution inside a try with the clearing in finally, so a failure part way through staging is cleaned up as well. One limit remains: if a later group fails, the earlier groups stay deleted unless the caller has a transaction around the call. I say so in the method's summary rather than start a transaction here, because ownership of transactions probably belongs to DataAccessService or the service layer.

The header comment has to change too, since it speaks of single rows and one parameter. Tests should pin down one statement for three incidents, the boundary at 500 and 501 entries, no command for an empty sequence, and nothing deleted when the last entry is invalid. They should also confirm that no parameters stay staged after Execute throws, and that the single-incident Delete still removes only its own row.

@@ -1,11 +1,12 @@
 /*
- * Fills archived-incident collections and deletes single archived-incident rows, using loading and
+ * Fills archived-incident collections and deletes archived-incident rows, using loading and
  * validation members inherited from ArchivedIncidentProviderBase. The collection provider checks
  * its arguments and then hands the load span and optional query to the inherited LoadCollection.
- * The entity provider deletes one row by its identifier, staging the parameter on the shared
- * DataAccessService and clearing it afterwards.
+ * The entity provider deletes one row or many by identifier, staging the parameters on the shared
+ * DataAccessService and clearing them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -80,10 +81,46 @@
 	/// This class is used to fill and save <see cref="Fenvolia.cSupport.Entities.ArchivedIncident"/> objects.
 	/// </summary>
 	internal class ArchivedIncidentProvider : Fenvolia.cSupport.Providers.Generated.ArchivedIncidentProviderBase {
+		// SQL Server accepts at most 2100 parameters per request, so a delete of many rows is split
+		// into groups that stay well below that.
+		private const int MaxIdentifiersPerDelete = 500;
+
 		internal class DataDefinitions : Fenvolia.cSupport.Providers.Generated.ArchivedIncidentProviderBase.DataDefinitionsBase {
 			
 		}
 		#region Methods: Saving
+
+		/// <summary>
+		/// Deletes all given incidents, one statement per group of MaxIdentifiersPerDelete. Every
+		/// entry is validated before the first statement runs. If a later group fails, earlier
+		/// groups stay deleted unless the caller has a transaction open.
+		/// </summary>
+		internal void Delete(IEnumerable<ArchivedIncident> archivedIncidents) {
+			if (archivedIncidents == null) {
+				throw new ArgumentNullException("archivedIncidents");
+			}
+			List<ArchivedIncident> validated = new List<ArchivedIncident>();
+			foreach (ArchivedIncident entry in archivedIncidents) {
+				ValidateEntity(entry, "archivedIncidents");
+				validated.Add(entry);
+			}
+			for (int start = 0; start < validated.Count; start += MaxIdentifiersPerDelete) {
+				string[] names = new string[Math.Min(MaxIdentifiersPerDelete, validated.Count - start)];
+				try {
+					for (int i = 0; i < names.Length; i++) {
+						names[i] = "@identifier" + i.ToString();
+						DataAccessService.AddParameter(names[i], DataDefinitionsBase.IdentifierColumn, validated[start + i].Identifier);
+					}
+					// Only the generated parameter names go into the text, never the values.
+					string sql = @"DELETE FROM xxQueryArchivedIncidents WHERE ID IN (" + string.Join(", ", names) + ")";
+					DataAccessService.Execute(CommandType.Text, sql);
+				}
+				finally {
+					// Each group reuses the same parameter names, so they are cleared every time.
+					DataAccessService.ClearParameters();
+				}
+			}
+		}
 
 		internal void Delete(ArchivedIncident archivedIncident) {
 			ValidateEntity(archivedIncident, "archivedIncident");
